The main menu's background fight is set up from hand-picked coordinates. Adding or changing a matchup means working out new positions by hand so that each unit's nearest enemy is still its intended partner. One careless number and a unit walks off to fight someone else. I want to list the matchups, each with how far apart the two units stand, and have the scene lay them out safely.

Right now the menu battle is four hard-coded MenuUnit calls. A footman and a giant stand at x -4, z ±1.5, and an archer and a footman stand at x 6, z ±4. The header comment promises that each unit's nearest enemy is the one set for it. Nothing enforces that. It only holds because the two columns happen to be 10 apart, which is more than either pair's gap of 3 and 8. Anyone adding a third pair has to redo that arithmetic by hand, and so does anyone who widens the archer pair. If they get it wrong, a unit probably locks onto an enemy in the neighbouring column, and the paired-off picture on the menu breaks.

I want the matchups kept as data: team A's kind, team B's kind, and the gap between them. A small routine then places them. Each pair gets its own column on the x axis, with team A at -gap/2 and team B at +gap/2 on z, the same side convention as today. The column spacing is derived from the list itself: the largest gap plus a margin of 4. For a unit in column i, its partner is exactly gap_i away. Any enemy in another column is at least the spacing away in x alone, so at least max gap + 4, which is strictly more than gap_i. That keeps the header comment's promise by construction, for any list. I considered simply passing a fixed spacing of 10 as the current layout does. That would silently fail as soon as someone adds a pair wider than 10, which is exactly the mistake this is meant to prevent.

Columns are centred on x = 0, so the fight stays in the middle of the 60-wide field whatever the count. With the current two pairs the largest gap is 8, so the spacing is 12 and the columns land at x -6 and 6. The units come out at (-6, 0, -1.5) and (-6, 0, 1.5) for footman and giant, and at (6, 0, -4) and (6, 0, 4) for archer and footman. So the left pair moves 2 units to the left compared with today, while the z positions and teams are unchanged. If someone adds a third pair with a gap of 3, the spacing stays 12 and the columns become -12, 0 and 12. Five such pairs span ±24, still inside the ±30 field. An empty list places nobody and is harmless.

MenuUnit itself stays as it is, and so do the stats it sets. It is still called once per unit, in list order, team A before team B. The menu units are still all instantiated before StartFightForMainMenu is made, so the ordering note in the header stays true. The inline "pairs:" comment moves onto the table, where it now describes the data.

A check worth pinning down is that, for every placed unit, the closest unit of the other team is its listed partner. It should hold for the default list and for one with an added wide pair, say a gap of 20. For the wide pair it holds only because the spacing grows to 24.

@@ -36,11 +36,7 @@
         manager.Play = MakeButton("MenuPlay", hidden);
         manager.offsetPoint = Units.OffsetPoint;
 
-        // pairs: a footman against a giant, an archer against a footman
-        MenuUnit("Footman", NPCTeams.TeamA, new Vector3(-4, 0, -1.5f));
-        MenuUnit("Giant", NPCTeams.TeamB, new Vector3(-4, 0, 1.5f));
-        MenuUnit("Archer", NPCTeams.TeamA, new Vector3(6, 0, -4));
-        MenuUnit("Footman", NPCTeams.TeamB, new Vector3(6, 0, 4));
+        PlaceMenuPairs();
         Make<StartFightForMainMenu>("StartFight");
         Make<BattleWatch>("MenuWatch");
     }
@@ -58,4 +54,28 @@
         npc.AttackDelay = 1;
         unit.GetComponent<NPCMovement>().MoveSpeed = 3;
     }
+
+    // pairs: team A's unit, team B's unit, and how far apart the two stand
+    static readonly (string teamA, string teamB, float gap)[] MenuPairs =
+    {
+        ("Footman", "Giant", 3),
+        ("Archer", "Footman", 8),
+    };
+
+    static void PlaceMenuPairs()
+    {
+        // columns sit further apart than the widest pair, so no unit is nearer
+        // to an enemy in another column than to its own partner
+        float spacing = 0;
+        foreach (var pair in MenuPairs)
+            spacing = Mathf.Max(spacing, pair.gap);
+        spacing += 4;
+        for (int i = 0; i < MenuPairs.Length; i++)
+        {
+            var pair = MenuPairs[i];
+            float x = (i - (MenuPairs.Length - 1) / 2f) * spacing;
+            MenuUnit(pair.teamA, NPCTeams.TeamA, new Vector3(x, 0, -pair.gap / 2));
+            MenuUnit(pair.teamB, NPCTeams.TeamB, new Vector3(x, 0, pair.gap / 2));
+        }
+    }
 }
